When drawing the QR code for the remote link fails, the panel keeps showing the image of the previous link next to the new link text. It also treats the new link as drawn, so later refreshes never try again. Someone scanning that code gets a link that no longer matches the one displayed.

After a failed drawing, no outdated code should remain, and the next refresh should try again. While the code is missing, the status line should read "QR code unavailable, use the link instead" in place of the relay connection status. Successful drawing stays as it is.

The fault lies in how the refresh and the drawing method share responsibility. UpdateUI compares _lastRenderedQrUrl with the new URL, calls RenderQrCode when they differ, and then stores the new URL unconditionally. RenderQrCode catches nearly every exception, logs it under QR_GEN and returns normally. The caller therefore cannot tell a drawn code from a failed one, and the field that is supposed to name the image on screen ends up naming an image that was never produced.

Two wrong results follow. The image control keeps whatever it held before, because Source is assigned only after the bitmap has been filled. The comparison in UpdateUI also turns false on the next refresh, so the failure becomes permanent for that URL while the window's state stays the same. The existing comment in the catch block describes exactly this behaviour, but it is a poor outcome for a panel whose image is meant to be scanned: a wrong code looks just as valid as a right one.

Take a link ending in #k1 that draws correctly, followed by a regenerated key that gives a link ending in #k2 whose drawing throws. Today the field becomes the #k2 link while the picture still encodes #k1, and the next refresh compares #k2 with #k2 and skips the drawing. With the new behaviour the picture is cleared, the field becomes null, and the next refresh compares null with #k2 and draws again. If that attempt succeeds, the field holds #k2 and further refreshes leave the image alone, as they do now.

I want RenderQrCode to return whether it succeeded, and UpdateUI to record the URL only in that case. Returning the bitmap and letting the caller assign it would also work, but it would move the control assignment out of the method that owns it today. A bool keeps the method's effect on the image where it is, and a call that ignores the result still compiles and still puts the picture on screen. Letting the exception escape to UpdateUI is worse, since the refresh would then need its own copy of the filter that excludes OutOfMemoryException and StackOverflowException.

Clearing belongs in the catch block, next to the log call. The method is the only place that knows an attempt was made and lost, and doing it there means no caller can forget it. Clearing before each attempt would give the same final picture, but it would add a pointless assignment to every successful drawing. The two excluded exception types keep propagating as they do today, and in that case the field is not assigned at all.

An empty picture with no explanation would be confusing, so the status line should say what happened. No extra flag is needed: _currentPwaUrl is non-null when a link is ready, and _lastRenderedQrUrl is null when nothing has been drawn for it, so the two together identify the failure. That condition has to take precedence over the relay status. With the relay connected and a failed drawing, the line reads "Connected to relay" today and will read "QR code unavailable, use the link instead". With a good drawing, it still shows the connection text or stays empty. Without a ready link, the condition is false and the relay wording applies.

Retrying has a small cost. A URL that can never be encoded will be attempted, and logged, once per refresh rather than once in total. Refreshes come from the constructor, auth-state events, the check box and key regeneration, not from a timer, so I accept that and see no need for a retry limit. The comments on the field, at the top of the file and in the catch block have to change as well, because they describe the old contract or leave out the new meaning of the two fields.

A test should pin down the sequence rather than the single call: draw one link, make the encoder fail for a second, and check that the image source is null, the recorded URL is null and the status carries the new text. A further refresh with a working encoder should then bring back both the image and the usual status. It is also worth checking that an unchanged link that was drawn successfully is not drawn twice. The window probably needs a UI thread for this, so a manual check with a forced exception may be the practical route.

@@ -4,7 +4,8 @@
  * bitmap. UpdateUI is the single refresh path. It runs from the constructor, from auth-state
  * events (posted to the dispatcher), after the check box is toggled and after the key is
  * regenerated. _currentPwaUrl and _lastRenderedQrUrl carry state between refreshes: the first
- * gates copying, and the second avoids redrawing an unchanged QR code.
+ * gates copying, and the second avoids redrawing an unchanged QR code. A ready link with no
+ * rendered URL means that drawing the QR code failed.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,7 +28,8 @@
     /// </summary>
     private string? _currentPwaUrl;
     /// <summary>
-    /// URL of the QR image currently shown; UpdateUI redraws only when the new URL differs.
+    /// URL of the QR image currently shown; UpdateUI redraws only when the new URL differs. Null
+    /// after a failed drawing, so the next refresh tries again.
     /// </summary>
     private string? _lastRenderedQrUrl;
     /// <summary>
@@ -108,14 +110,24 @@
 
             if (_lastRenderedQrUrl != pwaUrl)
             {
-                RenderQrCode(pwaUrl);
-                _lastRenderedQrUrl = pwaUrl;
+                // The URL is recorded only when its image is on screen; after a failure the field
+                // goes back to null, so the next refresh draws again.
+                _lastRenderedQrUrl = RenderQrCode(pwaUrl) ? pwaUrl : null;
             }
         }
 
-        // `== true` treats a null relay client and a disconnected one the same, leaving the status
-        // empty.
-        StatusText.Text = _relayClient?.IsConnected == true ? "Connected to relay" : "";
+        if (_currentPwaUrl != null && _lastRenderedQrUrl == null)
+        {
+            // A ready link without an image means the drawing failed; the link itself can still be
+            // copied, so the status points to it.
+            StatusText.Text = "QR code unavailable, use the link instead";
+        }
+        else
+        {
+            // `== true` treats a null relay client and a disconnected one the same, leaving the
+            // status empty.
+            StatusText.Text = _relayClient?.IsConnected == true ? "Connected to relay" : "";
+        }
     }
 
     private void RemoteAccess_Changed(object sender, RoutedEventArgs e)
@@ -178,7 +190,11 @@
         Close();
     }
 
-    private void RenderQrCode(string url)
+    /// <summary>
+    /// Draws the URL as a QR code and shows it. Returns false when the drawing failed; the image
+    /// is then empty, so a code for an earlier URL never stays on screen.
+    /// </summary>
+    private bool RenderQrCode(string url)
     {
         try
         {
@@ -215,12 +231,15 @@
             // Stride is imageSize*4 bytes per row, matching the packed buffer.
             bmp.WritePixels(new System.Windows.Int32Rect(0, 0, imageSize, imageSize), pixels, imageSize * 4, 0);
             QrCodeImage.Source = bmp;
+            return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
-            // On failure the previous image stays, and the caller still records the URL, so the
-            // same URL is not retried.
             DiagnosticLogger.Log("QR_GEN", ex.Message);
+            // The previous image belongs to another URL, so it is removed rather than left next to
+            // the new link.
+            QrCodeImage.Source = null;
+            return false;
         }
     }
 }
